The copy tooltip can report the wrong outcome. If a copy fails and the next copy succeeds within the feedback window, the user sees "Copied!" and then the error text appears for another two seconds, even though the latest copy worked. Repeated clicks also don't reliably restart the countdown, so feedback for a fresh click can vanish almost immediately. The tooltip should always reflect only the latest copy and stay visible for a full period after each click. Callers should also be able to choose how long the feedback stays visible; today it is fixed at two seconds.

Today the component tracks the tooltip outcome with two booleans, `_success` and `_error`. `IsVisible` is their OR, and `GetCopyTooltipText` picks the success markup first and the error markup second. The error path in `Copy` is careful to clear `_success` before setting `_error`, and the comment on `_success` says so. The success path is not symmetric. When the clipboard write succeeds and `UseMessageService` is false, it sets `_success = true` and leaves `_error` untouched.

That asymmetry is the bug. Suppose a copy fails: `_success` is false and `_error` is true. Within two seconds the user clicks again and the write succeeds, so `_success` is true and `_error` is still true. `BuildRenderTree` takes the `_success` branch first, so the tooltip shows "Copied!" and an AutoRefresh with sequence 23 counts down. When it fires, `_success` becomes false, but `_error` is still true. On the rerender the `else if (_error)` branch opens a new AutoRefresh at sequence 26, `IsVisible` stays true, and the tooltip switches to "Error - please try again" for two more seconds. The user sees an error for a copy that worked.

The second weakness is the timer itself. After one successful copy, a second successful click sets `_success` to true again, which it already is. The rerender produces the same AutoRefresh at the same sequence with the same `Interval`. The renderer keeps the existing instance, and AutoRefresh probably does not restart its countdown when its parameters have not changed. So the tooltip most likely hides on the first click's schedule. If the clicks are 1.5 seconds apart, the "Copied!" for the second click disappears about half a second after it. Each copy deserves its own full feedback window.

Finally, the two seconds is a literal, `TimeSpan.FromSeconds(2)`, written twice. Both branches duplicate the whole timer block, differing only in which flag they clear.

The root cause is that two independent flags describe what is really one piece of state: the outcome of the most recent copy. I will replace them with a private `CopyFeedback` enum of None, Success and Error, held in `_feedback`. A single helper, `ShowFeedback`, is the only place that sets it to Success or Error. Since both outcomes go through the same assignment, a success necessarily replaces an earlier error and vice versa. `IsVisible` becomes `_feedback != CopyFeedback.None`, and `GetCopyTooltipText` becomes a switch over the enum. It returns the same two markup fragments at sequences 29 and 30 and null for None, so the rendered text for each outcome does not change.

For the restart problem I will add an integer `_feedbackVersion` that `ShowFeedback` increments on every call. The single remaining AutoRefresh block calls `builder.SetKey(version)` right after `OpenComponent`. A new version then means a different key, and the renderer disposes the old timer component and creates a fresh one whose countdown starts from zero. I prefer this to adding a reset mechanism on AutoRefresh, because that component lives elsewhere and I should not change its contract from here. Keying is the standard render-tree way to force a new instance, and it works with whatever AutoRefresh already does.

Keying alone leaves a small window. A timer from the previous copy might fire just before its instance is disposed. So the `IntervalReached` callback captures the version it was created for, and it only resets `_feedback` to None if that version is still current. A stale callback returns early, and the newer feedback keeps its full window. The EventCallback is bound to `this`, so an extra StateHasChanged may follow the early return, which is harmless.

One interaction with `OnAfterCopy` needs checking. When the write succeeds and `OnAfterCopy` then throws, the catch runs. Today that sets `_success` false and `_error` true. With the new code, `ShowFeedback` is called with Success and then with Error, so the version goes up twice and the final state is Error, which matches the current behaviour. The doc comment on `Copy` says any exception from the write, the toast or `OnAfterCopy` lands in the catch, and that stays true. When `UseMessageService` is true, the component still shows toasts and never touches `_feedback`, so that path is unchanged.

For configurability I will add a `FeedbackDuration` parameter defaulting to `TimeSpan.FromSeconds(2)` and pass it as the AutoRefresh `Interval`. The existing usage inside CopyableTag and the widget test render the component without this parameter, so they keep the two-second behaviour. A zero or negative duration makes no sense for a timer and would probably make AutoRefresh misbehave. I will reject it in `OnParametersSet` with an ArgumentOutOfRangeException that names the parameter, after calling the base implementation. I am not making the texts configurable. The tooltip and the toasts already use different error wordings, and unifying them belongs to a different task.

The file's own comments need updating in a few places. The header describes success or error flags and a fixed two-second clear. The `_success` doc describes the old clearing rule. The block comment above the timer talks about "the branch for the current flag". The `GetCopyTooltipText` doc says "neither flag is set". Each will describe the single feedback state, the per-copy key and `FeedbackDuration`.

Sequence numbers need a quick check. RenderCopyTrigger still uses 5 to 20, the title template 21 and 22, and the timer keeps 23 to 25. Sequences 26 to 28 disappear with the duplicated error branch. The markup fragments keep 29 and 30. Nothing is reused within a frame, so the comment about the title template continuing at 21 stays accurate.

Walking the earlier cases through the new code: error, then success within the window. The first copy calls `ShowFeedback(Error)`, giving version 1. The second calls `ShowFeedback(Success)`, giving version 2. The key changes, a new AutoRefresh starts, and the tooltip shows "Copied!" for `FeedbackDuration`. When it fires, version 2 matches and `_feedback` becomes None, so `IsVisible` is false, the timer block is not rendered, and nothing reappears. Two successes 1.5 seconds apart: versions 1 and 2, the second key replaces the first timer, and the tooltip hides two seconds after the second click rather than half a second after it.

A test should cover three things. A failing copy followed by a succeeding one must end with the tooltip hidden and never show the error text after "Copied!". A second click must restart the window. A non-positive `FeedbackDuration` must be rejected. It is also worth asserting that the default renders exactly as before for a single success and a single failure: the same text and hidden after two seconds. That guards the callers that rely on the defaults.

@@ -1,9 +1,11 @@
 /*
  * Renders a copy control inside an Ant Design tooltip and, on click, writes Value through
- * Clipboard.SetTextAsync. Copy either sets a success or error flag or, when UseMessageService is
- * true, shows a toast from the injected MessageService instead. The flags drive the tooltip's
- * visibility and text. While a flag is set, an AutoRefresh child clears it after two seconds and
- * rerenders, which hides the tooltip again. ChildContent, when given, replaces the default
+ * Clipboard.SetTextAsync. Copy either records a success or error feedback state or, when
+ * UseMessageService is true, shows a toast from the injected MessageService instead. The state
+ * drives the tooltip's visibility and text and always reflects the latest copy only. While there is
+ * feedback, an AutoRefresh child keyed to that copy clears it after FeedbackDuration (two seconds by
+ * default) and rerenders, which hides the tooltip again; every copy restarts that countdown.
+ * ChildContent, when given, replaces the default
  * icon-and-text button as the clickable trigger.
  */
 using AntDesign;
@@ -22,16 +24,44 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? AdditionalClasses { get; set; }
 
+    /// <summary>
+    /// How long the tooltip feedback stays visible after a copy. Each copy restarts the countdown.
+    /// Must be greater than zero.
+    /// </summary>
+    [Parameter] public TimeSpan FeedbackDuration { get; set; } = TimeSpan.FromSeconds(2);
+
     [Inject] private MessageService MessageService { get; set; } = null!;
 
     /// <summary>
-    /// The error path clears _success, so the tooltip shows the error text rather than the success
-    /// text.
+    /// What the tooltip currently reports. An error replaces any earlier success and a success
+    /// replaces any earlier error, so the tooltip always shows the outcome of the latest copy.
     /// </summary>
-    private bool _success;
-    private bool _error;
+    private enum CopyFeedback
+    {
+        None,
+        Success,
+        Error
+    }
 
-    private bool IsVisible => _success || _error;
+    private CopyFeedback _feedback = CopyFeedback.None;
+
+    /// <summary>
+    /// Increases with every copy. It keys the AutoRefresh child so each copy gets a fresh
+    /// countdown, and lets a timer from an earlier copy recognise that it is stale.
+    /// </summary>
+    private int _feedbackVersion;
+
+    private bool IsVisible => _feedback != CopyFeedback.None;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (FeedbackDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(FeedbackDuration), FeedbackDuration,
+                "FeedbackDuration must be greater than zero.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,27 +76,26 @@
         builder.AddAttribute(21, "TitleTemplate", (RenderFragment)(title => title.AddContent(22, GetCopyTooltipText())));
         builder.CloseComponent();
 
-        // Only the branch for the current flag renders a timer. For example, after a successful
-        // copy _success is true, IntervalReached fires after 2 s and sets it false, and the
-        // rerender makes IsVisible false and drops the timer.
-        if (_success)
+        // The timer renders only while there is feedback to show. SetKey ties it to the copy that
+        // produced the feedback, so a later copy replaces it with a fresh instance and a fresh
+        // countdown. For example, after a successful copy _feedback is Success, IntervalReached
+        // fires after FeedbackDuration and sets it back to None, and the rerender makes IsVisible
+        // false and drops the timer.
+        if (_feedback != CopyFeedback.None)
         {
+            var version = _feedbackVersion;
             builder.OpenComponent<AutoRefresh>(23);
-            builder.AddAttribute(24, "Interval", TimeSpan.FromSeconds(2));
+            builder.SetKey(version);
+            builder.AddAttribute(24, "Interval", FeedbackDuration);
             builder.AddAttribute(25, "IntervalReached", EventCallback.Factory.Create(this, async () =>
             {
-                _success = false;
-                await InvokeAsync(StateHasChanged);
-            }));
-            builder.CloseComponent();
-        }
-        else if (_error)
-        {
-            builder.OpenComponent<AutoRefresh>(26);
-            builder.AddAttribute(27, "Interval", TimeSpan.FromSeconds(2));
-            builder.AddAttribute(28, "IntervalReached", EventCallback.Factory.Create(this, async () =>
-            {
-                _error = false;
+                // A timer left over from an earlier copy must not hide the newer feedback.
+                if (version != _feedbackVersion)
+                {
+                    return;
+                }
+
+                _feedback = CopyFeedback.None;
                 await InvokeAsync(StateHasChanged);
             }));
             builder.CloseComponent();
@@ -120,7 +149,7 @@
             await Clipboard.SetTextAsync(Value);
             if (!UseMessageService)
             {
-                _success = true;
+                ShowFeedback(CopyFeedback.Success);
             }
             else
             {
@@ -133,8 +162,7 @@
         {
             if (!UseMessageService)
             {
-                _success = false;
-                _error = true;
+                ShowFeedback(CopyFeedback.Error);
             }
             else
             {
@@ -144,10 +172,22 @@
     }
 
     /// <summary>
-    /// Returns null when neither flag is set, which matches the tooltip being hidden.
+    /// Records the outcome of the latest copy and starts a new countdown for it, replacing
+    /// whatever an earlier copy left behind.
     /// </summary>
-    private RenderFragment? GetCopyTooltipText() =>
-        _success ? (RenderFragment)(builder => builder.AddMarkupContent(29, "<div class=\"text-sm\">Copied!</div>")) :
-        _error ? (RenderFragment)(builder => builder.AddMarkupContent(30, "<div class=\"text-xs\">Error - please try again</div>")) :
-        null;
+    private void ShowFeedback(CopyFeedback feedback)
+    {
+        _feedback = feedback;
+        _feedbackVersion++;
+    }
+
+    /// <summary>
+    /// Returns null when there is no feedback to show, which matches the tooltip being hidden.
+    /// </summary>
+    private RenderFragment? GetCopyTooltipText() => _feedback switch
+    {
+        CopyFeedback.Success => (RenderFragment)(builder => builder.AddMarkupContent(29, "<div class=\"text-sm\">Copied!</div>")),
+        CopyFeedback.Error => (RenderFragment)(builder => builder.AddMarkupContent(30, "<div class=\"text-xs\">Error - please try again</div>")),
+        _ => null
+    };
 }
